When the player touches a cursed relic pickup, the info cloud shows the same name and description as for a normal relic. Nothing warns the player that this pickup is cursed before they confirm. The cloud should clearly mark cursed relics, and normal relics should look exactly as they do now.

A relic's curse is known only through `isCursed`. `StartCall` uses that flag solely to set `GameManager.instance.runSettings.isRelicCursed[relicID]`. The text the player reads is built twice, once in `StartCall` and again in `OnTriggerEnter2D`, and both times it is the green name from `relicTexts[0]`, a newline, then `relicTexts[1]`. So a cursed relic and a normal one produce identical text in `relicInfoTextCloud`. The player makes the pickup decision while that cloud is open, so this is the one place the warning has to appear.

The two copies of the description string are the real awkwardness. Adding the warning to only one of them would leave `relicDescription` meaning different things depending on where it was last written. I plan to move the format into one small method that takes the name and body strings and both places call. Passing the two strings, rather than the whole `relicTexts` value, keeps the method independent of whatever collection type `GetRelicTexts` returns. The warning wording goes in a serialized string with a default of "Cursed", so designers or a localization pass can change it per prefab without touching code. I will not hard-code it into the format. The warning gets its own colour so it stands apart from the green name line.

`OnTriggerEnter2D` rebuilds the description on every entry. That means a relic whose `isCursed` is set after `StartCall` still shows the warning once the player walks onto it. Traps probably set the flag before calling `StartCall`, but rebuilding on entry covers either order. Rarity parsing from `relicTexts[2]`, the curse bookkeeping, and the confirm flow do not change.

Take a relic whose texts are "Iron Heart" and "+1 max HP". Today it shows the green "Iron Heart" line and then "+1 max HP", whether or not it is cursed. With the change, a non-cursed pickup shows exactly those two lines. A cursed pickup shows them followed by a third line, "Cursed", in red. A test should check both cases, and also that an empty warning string still adds a trailing newline followed by an empty red colour tag pair.

@@ -15,6 +15,7 @@
     public int relicID;
     bool isSelected;
     public bool isCursed;
+    [SerializeField] string cursedWarningText = "Cursed";
     string relicDescription;
 
     [SerializeField] Color[] rarityColors;
@@ -43,7 +44,7 @@
         var relicTexts = GameManager.instance.GetRelicTexts(relicID);
         // Text 0 becomes a green name line above text 1, and text 2 is read below as a rarity
         // string.
-        relicDescription = "<color=#9EF05B>" + relicTexts[0] + "</color>" + "\n" + relicTexts[1];
+        relicDescription = BuildDescription(relicTexts[0], relicTexts[1]);
 
         // The string must match exactly: the four cases pick rarityColors 0 to 3, while for
         // example "0.50" falls to default and leaves the outline color unchanged.
@@ -71,13 +72,26 @@
         }
     }
 
+    string BuildDescription(string relicName, string relicBody)
+    {
+        string description = "<color=#9EF05B>" + relicName + "</color>" + "\n" + relicBody;
+
+        // Cursed pickups get an extra red line so the player sees the curse before taking it.
+        if(isCursed)
+        {
+            description += "\n" + "<color=#F0605B>" + cursedWarningText + "</color>";
+        }
+
+        return description;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.CompareTag("Player"))
         {
             var relicTexts = GameManager.instance.GetRelicTexts(relicID);
             // Rebuilt on each entry and sent to the shared cloud, which then follows this object.
-            relicDescription = "<color=#9EF05B>" + relicTexts[0] + "</color>" + "\n" + relicTexts[1];
+            relicDescription = BuildDescription(relicTexts[0], relicTexts[1]);
 
             GameManager.instance.relicInfoTextCloud.target = gameObject;
             GameManager.instance.relicInfoTextCloud.gameObject.SetActive(true);
